When a connected module reports outdated or unreadable firmware, the mismatch warning opens without saying which module caused it. Only the first bad reply has any visible effect, so an operator with three modules attached cannot tell whether one or all of them need updating. While the warning is open, its title bar should list every affected module with the version it reported, after the existing title. The list should follow later replies: more modules join it, and a module that replies with good firmware or is no longer connected drops out. When the warning opens must not change.

SetFirmwareVer receives a module number and the version text, and the receive code calls it with fields of the reply, RcvArray[2] and RcvArray[3]. Today it asks VerCheck about VerInf, and if that returns true while FirmwareErrMsgDisp is still false, it sets FirmwareErr and calls ShowFirmErrMsg. The module number is in hand at that moment, yet it plays no part in the warning. ShowFirmErrMsg takes no argument, creates a MsgDispForm_FirmwareMismatch, shows it with this form as owner and keeps no reference to it.

The second half of the problem is the FirmwareErrMsgDisp test. ShowFirmErrMsg presumably raises that flag when it runs, so the next bad reply passes VerCheck, fails the inner condition and leaves no visible trace in the warning. That is sensible as a guard against a pile of dialogs, but it means the warning reflects whichever module happens to answer first. On a setup with several modules, that is exactly the information someone needs before starting an update.

I want to keep the single dialog and let it carry more information. Opening one dialog per module would undo the guard, and passing the module number to ShowFirmErrMsg alone would only ever name the first module. Changing the dialog's body would mean a new label or constructor argument in another class, whereas Text is a property every Form already has, so this form can set it from outside. The list therefore goes into the title, and it is rebuilt on every version reply.

That needs a little state on the form: a three-slot array for modules 1 to 3, where null means no complaint, a reference to the open dialog, and the title the dialog had on its own. I take that title right after Show(this), because by then the dialog's Load handling has run and any text it sets for itself is in place. Building each new title from this base keeps the existing wording and stops the list from being appended to itself.

Take an example where the newest version is 0x010300. Module 1 replies "010203", which as a hexadecimal number is 66051 against 66304, so it should count as old. Module 2 then replies "00:00:00", which is not a hexadecimal number and should also count as a warning. With the present lines the dialog opens on the first reply with its own title, and the second reply changes nothing in it. With the new lines the title ends in " - M1 01.02.03" after the first reply and in " - M1 01.02.03, M2 00:00:00" after the second.

The version text needs some care. GetVerStr is the existing way to get the dotted form, but it is meant for six-character strings, so I only call it for that length and otherwise show the text as received. The colon-separated form is precisely a case where the operator should see what came back. A null version yields just the module name, because string concatenation treats null as nothing, so recording the module does not throw before the warning opens.

Entries must also disappear. If module 1 is updated and replies again with a version VerCheck accepts, its slot is set to null and the title shrinks; if no slot is left, the title returns to the base. A module that has been unplugged will never send that good reply, so each reply also clears the slots of other modules whose GetHandleNo is -1, the value this form uses for no connection. I leave the replying module out of that test, since it has evidently just spoken. That GetHandleNo returns -1 in this case is probably so, but should be confirmed. A disconnection by itself does not refresh the title; the next version reply does.

The reference to the dialog outlives the dialog. A modeless form is disposed when it is closed, so the title routine returns early when the reference is null or IsDisposed is true. Closing the warning and then receiving another bad reply therefore neither throws nor reopens it. The condition on FirmwareErrMsgDisp and the one on FirmErrMsgDisp stay exactly as they are, so the moment the dialog appears is unchanged. A module number outside 1 to 3 matches no slot, so it can still trigger the warning but is not named in it.

Two things remain to be checked in the running program. The dialog must have a visible title bar that is wide enough for three entries, and it must not rewrite its own Text after loading. Threading adds no new risk as far as I can tell, because the same call path already creates and shows a form, so it probably runs on the UI thread.

A test should pin the title after a sequence of replies: one old module, then a second unreadable one, then a good reply from the first, which must leave only M2 listed. It should also cover a good reply from the last listed module restoring the original title, a disconnected module dropping out when another one replies, and a bad reply after the dialog is closed, which must not throw. Throughout, no more than one warning should be open.

@@ -6,7 +6,7 @@
  * menus and buttons, and the end routine restores them through CtrlSelectOk only once no connected
  * module is still recording. Firmware replies are parsed, compared with the newest known version
  * and stored as dotted text, and firmware updates are sent in batches through a shared line
- * counter.
+ * counter. The firmware warning dialog lists the affected modules in its title.
  */
 using System;
 using System.Data;
@@ -31,6 +31,13 @@
     public partial class MainForm : Form
     {
 
+        // ファームウェア警告の対象モジュール
+        // Index 0 to 2 stands for module 1 to 3. A null entry means no warning for that module.
+        private string[] FirmErrModuleInf = new string[3];
+        // The last firmware warning dialog opened, and the title it had before modules were added.
+        private MsgDispForm_FirmwareMismatch FirmErrMsgForm = null;
+        private string FirmErrMsgTitle = null;
+
         /// <summary>データ保存後、保存した波形が重なり続ける場合はプロットの削除を行う</summary>
         private void OverWriteLineClearCheck()
         {
@@ -212,13 +219,18 @@
             {
                 MsgDispForm_FirmwareMismatch NewFrmIns = new MsgDispForm_FirmwareMismatch();
                 NewFrmIns.Show(this);
+                // The title is read after Show, so a text set while the dialog loads is kept.
+                FirmErrMsgForm = NewFrmIns;
+                FirmErrMsgTitle = NewFrmIns.Text;
             }
         }
         private void SetFirmwareVer(int ModuleNo, string VerInf, string UpdVerInf)
         {
             // The warning check runs for any module number, including ones outside 1 to 3. It also
             // runs before the version is stored.
-            if (VerCheck(VerInf))
+            bool FirmErr = VerCheck(VerInf);
+            FirmErrModuleSet(ModuleNo, VerInf, FirmErr);
+            if (FirmErr)
             {
                 if (VariableData.Mvs08System.FirmwareErrMsgDisp == false)
                 {
@@ -227,6 +239,8 @@
                     ShowFirmErrMsg();
                 }
             }
+            // Runs for every reply, so an open dialog also follows later modules and good replies.
+            FirmErrTitleSet();
 
             switch (ModuleNo)
             {
@@ -251,6 +265,50 @@
                     break;
             }
 
+        }
+        /// <summary>ファームウェア警告の対象モジュールを記録</summary>
+        /// <param name="ModuleNo"></param>
+        /// <param name="VerInf">受信したバージョン</param>
+        /// <param name="FirmErr">true:警告対象</param>
+        private void FirmErrModuleSet(int ModuleNo, string VerInf, bool FirmErr)
+        {
+            for (int i = 0; i < FirmErrModuleInf.Length; i++)
+            {
+                if (i + 1 == ModuleNo)
+                {
+                    FirmErrModuleInf[i] = null;
+                    if (FirmErr)
+                    {
+                        // Only six characters can be shown as dotted text. Anything else is shown
+                        // as received.
+                        string VerStr = VerInf;
+                        if (VerInf != null && VerInf.Length == 6) VerStr = GetVerStr(VerInf);
+                        FirmErrModuleInf[i] = "M" + ModuleNo.ToString() + " " + VerStr;
+                    }
+                }
+                else if (GetHandleNo(i + 1) == -1)
+                {
+                    // 未接続のモジュールは対象外
+                    FirmErrModuleInf[i] = null;
+                }
+            }
+        }
+        /// <summary>ファームウェア警告のタイトルに対象モジュールを表示</summary>
+        private void FirmErrTitleSet()
+        {
+            // A closed dialog is disposed and is left alone.
+            if (FirmErrMsgForm == null || FirmErrMsgForm.IsDisposed) return;
+
+            StringBuilder Title = new StringBuilder(FirmErrMsgTitle);
+            string Separator = " - ";
+            foreach (string ModuleInf in FirmErrModuleInf)
+            {
+                if (ModuleInf == null) continue;
+                Title.Append(Separator);
+                Title.Append(ModuleInf);
+                Separator = ", ";
+            }
+            FirmErrMsgForm.Text = Title.ToString();
         }
         /// <summary>メンテナンスモードのデータ変数を更新</summary>
         /// <param name="ModuleNo"></param>
